The Surpac hole import assumes the diameter column is in metres and always scales it by 1000, so a file that already lists 165 yields a hugely oversized hole. Let callers choose the scaling, reject unusable values, and keep today's result by default.

When a segment's first point record arrives and the template names a diameter column, I see the value parsed and passed to `UnitsMgr.ConvertExternal` as `diam * 1000`. That literal builds in the assumption that the file gives diameters in metres. A file with 0.165 hands 165 to the conversion, which is sensible. A file with 165 hands over 165000, and nothing here notices. The caller has no means of correcting it short of rewriting the file.

I want the multiplier to be a setting on the importer, next to `ReverseHoleCoordinates`, which is already a public option with a default. `DiameterFactor` starts at 1000, so anyone who never touches it gets the same number into the conversion as before. With it set to 1, 165 in the file reaches the conversion as 165; leaving it at 1000 still turns 0.165 into 165. I considered guessing the unit from the size of the value, but that would silently choose differently from one hole to the next, and a wrong guess would be hard to spot. A field on the template would also be reasonable, but that type is defined elsewhere and probably has its own saved form, so I prefer to keep this local.

A plain auto-property would accept zero, a negative number, NaN or infinity, and none of these can give a usable diameter. Zero is the worst, because every diameter would collapse to 0 and look as if the file had supplied none. The setter therefore throws `ArgumentOutOfRangeException` for all of them and leaves the previous factor in place. The check is written as `!(value > 0)` so that NaN fails it too. The comment above the parsing mentions a fixed 1000, so it has to change along with the calculation.

A test should pin down that the default sends 0.165 on as 165, that a factor of 1 sends 165 on unchanged, and that 0, -1, NaN and infinity are refused. It should also confirm that a diameter that does not parse still makes the method return false, whatever the factor is.

@@ -69,6 +69,23 @@
 		/// Reverse coordinates if importing holes?
 		/// </summary>
 		public bool ReverseHoleCoordinates { get; set; } = true;
+
+		private double _DiameterFactor = 1000;
+
+		/// <summary>
+		/// Factor applied to values of the diameter column before unit conversion. The default of
+		/// 1000 suits files in metres; use 1 when they are already in the external diameter unit.
+		/// </summary>
+		public double DiameterFactor
+		{
+			get { return _DiameterFactor; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_DiameterFactor = value;
+			}
+		}
 
 		/// <summary>
 		/// Create a new Galmevo.SPCommon.SPImportSurpacSTR
@@ -543,14 +560,14 @@
 					// only.
 					if ((pointCol.Count == 0))
 					{
-						// The diameter value is multiplied by 1000 before unit conversion, so
-						// 0.165 in the file becomes 165 before conversion. A value that fails to
-						// parse stops the import with an error.
+						// The diameter value is multiplied by DiameterFactor before unit
+						// conversion, so with the default of 1000, 0.165 in the file becomes 165.
+						// A value that fails to parse stops the import with an error.
 						if (ImportDiam && _HoleData != null && _Template.Diameter != -1 && _Template.Diameter < splitStr.Length)
 						{
 							double diam;
 							if (double.TryParse(splitStr[_Template.Diameter], System.Globalization.NumberStyles.Float, ci, out diam))
-								_HoleData.DrillDiameter = UnitsMgr.ConvertExternal(diam * 1000, UnitType.Diameter);
+								_HoleData.DrillDiameter = UnitsMgr.ConvertExternal(diam * _DiameterFactor, UnitType.Diameter);
 							else
 								return false;
 						}
